Only the raw download has an awaiting form today. Code that must not block a thread can get bytes through ObtenerAsync, but fetching an image or saving an object to disk still goes through the blocking Obtener. That call waits on Result and reports failures through an AggregateException wrapper. Please add awaiting counterparts for fetching an image and for saving to a file. They should behave like the current ones: the same URL, the same console reporting, null or false on failure, and an empty body saved as an empty file. The header comment should describe the new pairing.

The class exposes three ways to consume a downloaded object. Obtener returns the bytes. ObtenerImagen wraps them in a System.Drawing image. GuardarArchivo writes them to a path. Both ObtenerImagen and GuardarArchivo call Obtener, and Obtener blocks on client.GetAsync(url).Result. ObtenerAsync repeats Obtener's logic with awaits throughout, and the header comment says plainly that it is the awaiting counterpart of Obtener alone. A caller that already lives in async code can await the bytes, but for an image or a saved file it has to block a thread or rebuild those two methods itself.

I want ObtenerImagenAsync and GuardarArchivoAsync. Each mirrors its blocking sibling but sits on top of ObtenerAsync. Building them on ObtenerAsync keeps one URL construction for the async path. It also keeps one failure rule: any status other than OK, or any exception, yields null bytes. So the new methods inherit exactly what the byte methods already guarantee. I could instead wrap the blocking methods in Task.Run. That would only move the blocking to another thread, and it would keep the AggregateException messages that ObtenerAsync avoids. I do not want that.

ObtenerImagenAsync is almost a copy of ObtenerImagen. It awaits the bytes, calls Image.FromStream on a new MemoryStream, and relies on the same catch. A null array makes the MemoryStream constructor throw, so the result is a null image with the "ObtenerObjeto: " prefix on the console. Bytes that are not an image end up in the same place. The stream stays open for the life of the image, as in the blocking version. I keep the existing comment's reasoning rather than inventing a different disposal rule.

GuardarArchivoAsync needs more thought. The synchronous method uses File.WriteAllBytes, which checks for null before touching the disk. Its comment records that a null array makes the method report false. For an awaiting write I do not want File.WriteAllBytesAsync, because the target framework is probably not guaranteed to have it given the System.Drawing dependency. A FileStream opened with useAsync true and written with WriteAsync(array, 0, array.Length) exists on every framework this code plausibly targets.

That choice has a trap. FileMode.Create truncates an existing file as soon as the stream opens. If the null check came only from array.Length, a failed download would first empty the file at localPath and then report false. So I check for null before opening and throw an ArgumentNullException, which the catch turns into false with the usual prefix. The file is then left as it was. The exact exception message differs from WriteAllBytes, because the parameter name is different. Nothing compares those texts, and the return value is what callers test.

Some examples. With the data that Obtener returns for "bytes"/"docs/a/uno.bin", GuardarArchivoAsync writes those same bytes and returns true. A 200 with an empty body gives a zero-length array. FileMode.Create then produces an empty file and the method returns true, matching the rule stated for the synchronous method. An existing file is overwritten in both cases.

For the missing object "vacio"/"falta.txt", ObtenerAsync returns null. GuardarArchivoAsync prints the ArgumentNullException message with the prefix, returns false, and never opens localPath. ObtenerImagenAsync on "texto"/"a.png" receives bytes that are not an image. Image.FromStream throws, and the result is null, just as ObtenerImagen gives null for the same input today.

The signatures follow the file's style. I use the fully qualified System.Threading.Tasks.Task return type, as ObtenerAsync already does, so no new using is needed. The parameter lists are identical to the blocking methods so callers can switch by adding Async and await. The existing methods, their messages and their results stay untouched, so the current console example and the existing test calls compile and behave as before. Besides the two methods, I update the header comment so it no longer calls ObtenerAsync the counterpart of Obtener alone. It should describe the two parallel families instead.

Tests should mirror the existing blocking assertions. The image from "imagenes"/"fotos/p.png" should come back non-null. Saving "guardar"/"docs/uno.bin" should return true and produce identical bytes on disk. Saving "vacio"/"falta.txt" should return false. ObtenerImagenAsync on "texto"/"a.png" should be null. One more test is worth adding: write a file at the target path first, save a missing object asynchronously, and check that the file's contents survive. That pins down the check-before-open behaviour, which is the one place where a careless async port would differ from the blocking method.

@@ -1,9 +1,10 @@
 /*
  * Downloads an object's bytes from the obtener_objeto route and offers three ways to consume them:
- * raw bytes, a System.Drawing image, or a file written to disk. ObtenerImagen and GuardarArchivo
- * both call the blocking Obtener, so they share its URL and its failure rule, while ObtenerAsync
- * is the awaiting counterpart of Obtener alone. Failures are printed to the console; the byte and
- * image methods then return null and the save method returns false.
+ * raw bytes, a System.Drawing image, or a file written to disk. Each comes in a blocking and an
+ * awaiting form. ObtenerImagen and GuardarArchivo call the blocking Obtener, while
+ * ObtenerImagenAsync and GuardarArchivoAsync call ObtenerAsync, so each family shares one URL and
+ * one failure rule. Failures are printed to the console; the byte and image methods then return
+ * null and the save methods return false.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,25 @@
             return result;
         }
 
+        public static async System.Threading.Tasks.Task<Image> ObtenerImagenAsync(string bucketRegion, string bucket, string key)
+        {
+            Image result = null;
+            try
+            {
+                // As in ObtenerImagen, a null array or bytes that are not an image end in the
+                // catch and give a null image.
+                byte[] array = await ObtenerObjeto.ObtenerAsync(bucketRegion, bucket, key);
+
+                // The stream is left open: the image reads from it for as long as it lives.
+                result = Image.FromStream(new MemoryStream(array));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ObtenerObjeto: " + ex.Message);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Obtiene un archivo y lo guarda
         /// </summary>
@@ -98,6 +118,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Obtiene un archivo y lo guarda sin bloquear
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> GuardarArchivoAsync(string bucketRegion, string bucket, string key, string localPath)
+        {
+            bool result = false;
+            try
+            {
+                byte[] array = await ObtenerObjeto.ObtenerAsync(bucketRegion, bucket, key);
+                // A null array is refused before the file is opened, so a failed download reports
+                // false without truncating an existing file at localPath. An empty array still
+                // writes an empty file and reports true, and an existing file is overwritten.
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                using (FileStream file = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await file.WriteAsync(array, 0, array.Length);
+                }
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ObtenerObjeto: " + ex.Message);
+            }
+            return result;
+        }
 
         public static async System.Threading.Tasks.Task<byte[]> ObtenerAsync(string bucketRegion, string bucket, string key)
         {
